Data source paths that name a table or feature class are only half understood. SourcePathExist reports "x.gdb/roads" as missing even when the geodatabase folder is there. "file.gpkg|layername=roads" is looked up as a table called "layername=roads". OpenFilename tries both as images and fails.

Project sources written with options (name, layer number, filter) should resolve to the right table. Feature classes should be found and opened, including those inside a feature dataset, which IsFileGdbPath should accept too. Shapefiles with options and tables in .mdb geodatabases should open. A filter need not be applied. Plain paths must behave as today.

A source path carries two facts, the thing on disk that holds the data and the table or feature class inside it, and the present code has no single place that separates them. SourcePathExist cuts the path at the first "|" and asks the file system about what is left. GetGeoPackageTableName takes whatever stands after that first "|". OpenFilename looks at the extension of the whole string. Each is right for the simplest form and wrong for some other form that the same helpers are given.

The clearest case is a feature class. IsFileGdbPath documents "x.gdb/roads" as a valid path and returns true for it, yet SourcePathExist passes that string unchanged to File.Exists and Directory.Exists. A feature class is not a file or folder of that name, so with "C:/data/plan.gdb/roads" the answer is false although C:/data/plan.gdb exists. The documentation of SourcePathExist promises file geodatabases as well, but only the bare folder gets through.

The second case is the option form, in which the text after "|" is a list of settings and not a name. For "C:/data/net.gpkg|layername=roads", GetGeoPackageTableName splits at the bar and returns element one, the string "layername=roads". IsGpkgSpatial hands that to GpkgContent as the table name, so it asks about a table that is not the one meant. With "C:/data/net.gpkg|layerid=0|layername=roads" the result is "layerid=0", which is worse, since the real name stands right behind it.

OpenFilename shows the same gap from the other side. It has a branch for a GML file whose path contains "|", so named layers are already an accepted idea there, but a GeoPackage table or a feature class matches no branch and ends at ImageClass.Open. A shapefile with options misses too, because Path.GetExtension on "roads.shp|layername=roads" yields ".shp|layername=roads" and the comparison with ".shp" fails. The file already has CreateOgrLayerFromGdb, and it calls CreateOgrLayerFromGpkg for the GML case, so the openers exist and only the way to them is missing.

I could mend each function where it stands, with a trim of "layername=" here and a parent folder check there. That repeats the reading rules several times, which is how they drifted apart. I prefer one small private type that takes a path apart into Container, Layer and LayerIndex, with the public functions asking it. It stays private because callers should go on passing plain strings.

The option reading has to leave the program's own form alone. If the first part after "|" does not start with a known option, it is the table name exactly as before, so "net.gpkg|roads" still gives "roads" and "net.gpkg|" still gives an empty string. Only when that part is an option do I look for "layername=" among the parts. GetGeoPackageTableName then gives "roads" for both option examples above, and null for "net.gpkg|layerid=0", since a number is not a name.

The filter option needs care. A filter is free text and may hold a "|" or even the words "layername=" in a literal. I therefore stop reading at "subset=": anything after it belongs to the filter. The filter itself is not applied when a source is opened, so a caller gets all the rows. I say so in the documentation of OpenFilename, because applying it would be a feature of its own with different rules per format.

A path with only a layer number can be resolved only by asking the source. ResolveLayerName opens it with OgrDatasourceClass, checks the number against LayerCount and reads the name of that layer. It does so only when no name was given, so a path with a name costs no extra open. IsGpkgSpatial uses it too, which lets "net.gpkg|layerid=0" be answered for the first layer. When the number is out of range the name is null, and OpenSourceLayer returns null with error code 1.

For feature classes I walk up from the last path segment, at most two levels: one for "x.gdb/roads" and two for "x.gdb/transport/roads", since feature datasets do not nest. The layer name is the last segment, because OGR names these layers without the dataset. A segment containing a dot is not treated as a feature class. That keeps "old.gdb/roads.shp" or an internal file of the geodatabase a file on disk, and SourcePathExist still checks such a path as it stands.

With this, SourcePathExist on "C:/data/plan.gdb/transport/roads" reduces the path to the plan.gdb folder and returns true when that folder exists. It does not verify that the class is in there, just as a GeoPackage table is judged by its file alone. Relative paths are still joined to the project folder afterwards, so "plan.gdb/roads" works within a project as well.

IsFileGdbPath keeps its existing check of the direct parent and gains the dataset case behind it. Every path that gave true still does, and withLayer false still returns false at that point. The add data wizard calls it on node paths, so a node for a class inside a dataset would now take the geodatabase branch; how that branch splits the path still has to be checked. The wizard also casts the result of OpenFilename to IOgrLayer, which fits, because the new results are OGR layers.

In OpenFilename the new branch sits after the GML ones and before the image fallback. It requires a named or numbered layer in a geodatabase or a GeoPackage, and it steps aside when the path itself exists as a file or folder. A raster folder that happens to lie in a directory ending in ".gdb" therefore still goes to the image opener. A bare "ortho.gpkg" names no layer and also goes there, so raster GeoPackages keep their route. The .mdb extension comes along because CreateOgrLayerFromGdb is the opener for both geodatabase kinds.

Null handling is the part where I could change something by accident. OpenFilename with a null path runs through Path.GetExtension and on to the image opener today, so the parser treats null as an empty string and the original path still reaches ImageClass.Open. GetGeoPackageTableName on the other hand throws on null, and it still does, because it splits the path itself before it passes the parts on.

Tests should pin the text rules first, since they need no map library: the table name for the plain form, for each option order, for a filter that contains "|layername=other", and for a layer number alone. SourcePathExist deserves a temporary "x.gdb" folder with a direct class, a class in a dataset, a relative path and a missing folder. IsGpkgSpatial should give the same answer for "|Plain" and "|layername=Plain". Opening a real GeoPackage table and a real feature class through OpenFilename then covers the way to the openers, along with an unknown layer that gives null and code 1.

@@ -51,14 +51,107 @@
         };
 
         /// <summary>
-        /// Whether a data source is there: a file or a folder (file geodatabase), a GeoPackage by
-        /// its file; a relative path is taken from the project folder (projectFolder).
+        /// A data source path taken apart: what holds the data (a file, or the folder of a file
+        /// geodatabase) and the table or feature class in it. A path names a layer as
+        /// "file.gpkg|table", with options as "file.gpkg|layername=table" or "file.gpkg|layerid=0",
+        /// or as a feature class, "x.gdb/roads" or "x.gdb/dataset/roads".
+        /// </summary>
+        private readonly struct SourceLocation
+        {
+            private const string NameOption = "layername=";
+            private const string IndexOption = "layerid=";
+            private const string FilterOption = "subset=";
+
+            // What can stand after a "|" without being a table name.
+            private static readonly string[] Options =
+            {
+                NameOption, IndexOption, FilterOption, "geometrytype=", "uniquegeometrytype=", "authcfg=", "option:"
+            };
+
+            private SourceLocation(string container, string layer, int layerIndex)
+            {
+                Container = container;
+                Layer = layer;
+                LayerIndex = layerIndex;
+            }
+
+            /// <summary>The file or folder that holds the data.</summary>
+            public string Container { get; }
+
+            /// <summary>The name of the table or feature class; null when the path gives none.</summary>
+            public string Layer { get; }
+
+            /// <summary>The number of the layer, from 0; -1 when the path gives none.</summary>
+            public int LayerIndex { get; }
+
+            public bool NamesLayer => !string.IsNullOrEmpty(Layer) || LayerIndex >= 0;
+
+            /// <summary>A geodatabase: a ".gdb" folder or an ".mdb" file.</summary>
+            public bool IsGeodatabase => HasExtension(Container, ".gdb") || HasExtension(Container, ".mdb");
+
+            public static SourceLocation FromPath(string path)
+            {
+                var parts = (path ?? "").Split('|');
+                var index = int.TryParse(OptionValue(parts, IndexOption), NumberStyles.None, CultureInfo.InvariantCulture, out int number) ? number : -1;
+                var location = new SourceLocation(parts[0], LayerNameFrom(parts), index);
+                if (location.NamesLayer || location.IsGeodatabase)
+                    return location;
+                return FromFeatureClassPath(parts[0]) ?? location;
+            }
+
+            /// <summary>
+            /// The layer name in a path split at "|": the first part after the file when it is no
+            /// option, else the value of the name option; null when there is neither.
+            /// </summary>
+            public static string LayerNameFrom(string[] parts)
+            {
+                if (parts.Length > 1 && !Options.Any(option => IsOption(parts[1], option)))
+                    return parts[1];
+                return OptionValue(parts, NameOption);
+            }
+
+            private static string OptionValue(string[] parts, string option)
+            {
+                // A filter is free text that can hold a "|" itself, so nothing after it is read.
+                var part = parts.Skip(1)
+                    .TakeWhile(p => !IsOption(p, FilterOption))
+                    .FirstOrDefault(p => IsOption(p, option));
+                return part?.Substring(option.Length);
+            }
+
+            private static bool IsOption(string part, string option) => part.StartsWith(option, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>Null when the path is not that of a feature class in a geodatabase.</summary>
+            private static SourceLocation? FromFeatureClassPath(string path)
+            {
+                var trimmed = path.TrimEnd('/', '\\');
+                var name = Path.GetFileName(trimmed);
+                // A feature class name has no "."; with one it is a file that lies in the folder.
+                if (name.Length == 0 || name.Contains('.'))
+                    return null;
+                // The class is in the geodatabase itself or in a feature dataset; datasets do not nest.
+                var parent = Path.GetDirectoryName(trimmed);
+                for (var level = 0; level < 2 && !string.IsNullOrEmpty(parent); level++)
+                {
+                    var location = new SourceLocation(parent, name, -1);
+                    if (location.IsGeodatabase)
+                        return location;
+                    parent = Path.GetDirectoryName(parent);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a data source is there: a file or a folder (file geodatabase), a GeoPackage table
+        /// by its file and a feature class by its geodatabase (the table or class itself is not
+        /// looked for); a relative path is taken from the project folder (projectFolder).
         /// </summary>
         public static bool SourcePathExist(string path, string projectFolder)
         {
             if (string.IsNullOrWhiteSpace(path))
                 return false;
-            path = GetGeoPackageDbPath(path);
+            path = SourceLocation.FromPath(path).Container;
             if (!Path.IsPathRooted(path) && !string.IsNullOrEmpty(projectFolder))
                 path = Path.Combine(projectFolder, path);
             return File.Exists(path) || Directory.Exists(path);
@@ -82,12 +175,16 @@
             }
         }
 
-        /// <summary>Whether a GeoPackage table ("file.gpkg|table") has a geometry column.</summary>
+        /// <summary>
+        /// Whether a GeoPackage table has a geometry column. The path is "file.gpkg|table", or names
+        /// the table by an option ("file.gpkg|layername=table", "file.gpkg|layerid=0").
+        /// </summary>
         public static bool IsGpkgSpatial(string path)
         {
             if (CacheGpkgSourceInformation && GpkgSpatialCache.TryGetValue(path, out bool cached))
                 return cached;
-            var content = new GpkgContent(GetGeoPackageTableName(path) ?? "", ContentType.Features, GpkgUtility.CreateConnectionString(GetGeoPackageDbPath(path), readOnly: true));
+            var tableName = ResolveLayerName(SourceLocation.FromPath(path)) ?? "";
+            var content = new GpkgContent(tableName, ContentType.Features, GpkgUtility.CreateConnectionString(GetGeoPackageDbPath(path), readOnly: true));
             bool spatial;
             try
             {
@@ -120,8 +217,9 @@
         public static bool IsQlrFile(string path) => HasExtension(path, ".qlr");
 
         /// <summary>
-        /// A file geodatabase (a ".gdb" folder), or a feature class in one ("x.gdb/roads"). With
-        /// withLayer false only the folder itself counts.
+        /// A file geodatabase (a ".gdb" folder), or a feature class in one, directly ("x.gdb/roads")
+        /// or in a feature dataset ("x.gdb/dataset/roads"). With withLayer false such a feature class
+        /// path does not count, only the folder itself.
         /// </summary>
         public static bool IsFileGdbPath(string path, bool withLayer = true)
         {
@@ -129,7 +227,12 @@
                 return false;
             if (HasExtension(path, ".gdb"))
                 return true;
-            return withLayer && HasExtension(Path.GetDirectoryName(path.TrimEnd('/', '\\')) ?? "", ".gdb");
+            if (!withLayer)
+                return false;
+            if (HasExtension(Path.GetDirectoryName(path.TrimEnd('/', '\\')) ?? "", ".gdb"))
+                return true;
+            var location = SourceLocation.FromPath(path);
+            return location.NamesLayer && HasExtension(location.Container, ".gdb");
         }
 
         private static readonly Type[] SpatialSystemEnums =
@@ -229,8 +332,9 @@
         }
 
         /// <summary>
-        /// Opens a shapefile, a GML file (as an OGR layer) or an image by its extension; null and the
-        /// error code when it fails.
+        /// Opens a shapefile, a GML file, a GeoPackage table, a feature class of a geodatabase (the
+        /// last three as an OGR layer) or an image by its path; null and the error code when it
+        /// fails. A filter in the path ("|subset=...") is not applied: the layer has all its rows.
         /// </summary>
         public static object OpenFilename(string path, out int errorCode, bool reportError = true)
         {
@@ -242,10 +346,11 @@
 
         public static object OpenFilename(string path, out int errorCode)
         {
-            if (string.Equals(Path.GetExtension(path), ".shp", StringComparison.OrdinalIgnoreCase))
+            var location = SourceLocation.FromPath(path);
+            if (string.Equals(Path.GetExtension(location.Container), ".shp", StringComparison.OrdinalIgnoreCase))
             {
                 var shapefile = new ShapefileClass();
-                errorCode = shapefile.Open(path) ? 0 : shapefile.LastErrorCode;
+                errorCode = shapefile.Open(location.Container) ? 0 : shapefile.LastErrorCode;
                 return errorCode == 0 ? shapefile : null;
             }
             if (IsGmlFile(path) && path.Contains('|'))
@@ -261,6 +366,9 @@
                 errorCode = ogrLayer.OpenFromFile(path, false) ? 0 : ogrLayer.LastErrorCode;
                 return errorCode == 0 ? ogrLayer : null;
             }
+            // What is on disk under the path itself is no layer, even in a folder named ".gdb".
+            if (location.NamesLayer && (location.IsGeodatabase || IsGpkgPath(path)) && !File.Exists(path) && !Directory.Exists(path))
+                return OpenSourceLayer(location, out errorCode);
             var image = new ImageClass();
             errorCode = image.Open(path) ? 0 : image.LastErrorCode;
             return errorCode == 0 ? image : null;
@@ -289,17 +397,57 @@
             return layer;
         }
 
+        /// <summary>
+        /// The GeoPackage table or feature class at the location, as an OGR layer; null and the error
+        /// code when it cannot be opened.
+        /// </summary>
+        private static object OpenSourceLayer(SourceLocation location, out int errorCode)
+        {
+            object layer = null;
+            var name = ResolveLayerName(location);
+            if (!string.IsNullOrEmpty(name))
+            {
+                if (location.IsGeodatabase)
+                    layer = CreateOgrLayerFromGdb(location.Container, name, out _);
+                else
+                    layer = CreateOgrLayerFromGpkg(location.Container, name, out _);
+            }
+            errorCode = layer == null ? 1 : 0;
+            return layer;
+        }
+
+        /// <summary>
+        /// The layer name of the location. When only a number is given the source is opened to find
+        /// the name; null when that fails or there is no layer with that number.
+        /// </summary>
+        private static string ResolveLayerName(SourceLocation location)
+        {
+            if (!string.IsNullOrEmpty(location.Layer) || location.LayerIndex < 0)
+                return location.Layer;
+            var datasource = new OgrDatasourceClass();
+            if (!datasource.Open(location.Container))
+            {
+                Kernel32.DebugLog("ResolveLayerName(\"{0}\") failed: {1}", location.Container, datasource.GdalLastErrorMsg);
+                return null;
+            }
+            return location.LayerIndex < datasource.LayerCount ? datasource.GetLayer(location.LayerIndex)?.Name : null;
+        }
+
         public static ITable CreateTableFromGdb(string path, string tableName)
         {
             return CreateOgrLayerFromGdb(path, tableName, out _)?.GetBuffer()?.Table;
         }
 
         /// <summary>
-        /// A GeoPackage table path is "file.gpkg|table".
+        /// The file of a GeoPackage table path, "file.gpkg|table" or "file.gpkg|layername=table".
         /// </summary>
         public static string GetGeoPackageDbPath(string path) => path.Split('|')[0];
 
-        public static string GetGeoPackageTableName(string path) => path.Split('|').ElementAtOrDefault(1);
+        /// <summary>
+        /// The table of a GeoPackage table path, in either form; null when the path has no table name,
+        /// also when it gives only the layer's number ("file.gpkg|layerid=0").
+        /// </summary>
+        public static string GetGeoPackageTableName(string path) => SourceLocation.LayerNameFrom(path.Split('|'));
 
         /// <summary>
         /// Writes the table's fields (name, type, width, precision) to the debug log.
